Calling MapData on an exchange organization usage entity with a valid row returns true, yet no data from the row reaches the entity. We want it to take UserId, OrganizationId, CResourceId, ResourceName, Quantity and IsComposite from same-named columns. Result sets vary, so a missing column or database null must leave that property alone. The returned value should keep its present meaning, but unconvertible values may now raise an error.

MapData takes a DataRow, checks that it is not null and that its table has at least one column, and returns true on that basis alone. Nothing is assigned, and the summary says so: no property is read from the row. A caller who gets true back can easily believe the entity is filled when it is exactly as it was before. The method's name and signature already promise the mapping, so this is where it belongs.

I want each property filled from the column that bears its name, inside the existing guard, so a null row or a table without columns still gives false and touches nothing. Each read is conditional on two things: the table contains the column, and the value is not a database null. Indexing the row directly would be shorter, but it would throw on any result set that leaves a column out, where today the method simply returns true. Requiring all six columns before returning true would change the result for partial rows, so I leave the meaning of the result alone. It says the row is usable, not that every property is set.

For the values I prefer the Convert methods to direct casts. A cast from a boxed long to int fails, whereas Convert.ToInt32 accepts any numeric type that fits, and Convert.ToBoolean copes with both a bit and a 0 or 1 integer. Convert lives in the System namespace, which the directives at the top do not import, so that has to come in as well.

Take a row with UserId 7, Quantity 3 and a null ResourceName, with no other columns. Under the present lines MapData returns true and the entity has neither number. Under the new ones it returns true with UserId 7 and Quantity 3, while ResourceName and the three properties without a column keep whatever they held. That also means reusing one entity for several rows can carry an older value across a null; a fresh entity per row avoids it, and the repository's report class does create a new ExchangeOrganizationUsage. The other visible difference is failure: text such as "abc" in Quantity now raises a FormatException instead of being ignored, and a deleted row holding one of these columns throws when it is read. I would rather surface those than report success over bad data.

The summary has to change with the behaviour, since its last sentence becomes false. Tests should pin down a full row, a row with only some of the columns, a database null over a previously set property, an integer 1 in IsComposite, and false for both a null row and a table without columns. It still has to be checked that the queries feeding this method name their columns after the properties; a column under another name is passed over silently.

@@ -1,4 +1,5 @@
 #region using directives
+using System;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI;
@@ -135,15 +136,41 @@
 		#region Methods
 	
 		/// <summary>
-		/// Returns true only when the row is not null and its table has at least one column. A null
-		/// row or a row from a column-less table gives false. No property is read from the row
-		/// here.
+		/// Fills the properties from the columns of the same name. A property whose column is
+		/// missing or holds a database null keeps its current value. Returns true only when the
+		/// row is not null and its table has at least one column. A null row or a row from a
+		/// column-less table gives false.
 		/// </summary>
 		public override bool MapData(DataRow row)
 		{
 			bool result = false;
 			if (row != null && row.Table.Columns.Count > 0)
 			{
+				DataColumnCollection columns = row.Table.Columns;
+				if (columns.Contains("UserId") && !row.IsNull("UserId"))
+				{
+					UserId = Convert.ToInt32(row["UserId"]);
+				}
+				if (columns.Contains("OrganizationId") && !row.IsNull("OrganizationId"))
+				{
+					OrganizationId = Convert.ToInt32(row["OrganizationId"]);
+				}
+				if (columns.Contains("CResourceId") && !row.IsNull("CResourceId"))
+				{
+					CResourceId = Convert.ToInt32(row["CResourceId"]);
+				}
+				if (columns.Contains("ResourceName") && !row.IsNull("ResourceName"))
+				{
+					ResourceName = Convert.ToString(row["ResourceName"]);
+				}
+				if (columns.Contains("Quantity") && !row.IsNull("Quantity"))
+				{
+					Quantity = Convert.ToInt32(row["Quantity"]);
+				}
+				if (columns.Contains("IsComposite") && !row.IsNull("IsComposite"))
+				{
+					IsComposite = Convert.ToBoolean(row["IsComposite"]);
+				}
 				 result = true;
 			}
 
